Validating a test script checks only part of each call and can even abort. A call with a missing command fails on the missing name. A method with more parameters than the script has argument slots throws out of validation, so nothing is reported for any call in the file. The expected return value is never compared with the method's return type. Argument values filled in beyond what the command uses are silently ignored. Validation should report each of these as a warning or error entry, so authors find script mistakes before a run.

SingleCall.ValidateSpex resolves the command to a method or property through the engine. For a property it checks Arg1IN and ExpectedArg1Out. For a method it checks each parameter against the argument with the same position. CallList.ValidateSpex concatenates these results per call. That is the only feedback a script author gets before running a test, so anything it misses or cannot survive is a real gap.

The first weakness is at the very start. The method name is built with InParams.Command.ToUpper() without looking at the value. If Command is null, for example because a CALL has no command, that throws a NullReferenceException. If it is empty, the engine is asked for a method and then a property with an empty name. The resulting error reads "No function oder property  found", with nothing between the words. I want a clear "No command given" error entry, and validation of that call should stop there because nothing else can be checked. The declarations of methodInfo, propertyInfo and entry move above the name so the early return can use entry.

The second weakness is in the parameter loop. GetParameterEntry maps argument number n to the property ArgnIN or ExpectedArgnOut by reflection. The summary of SetParameterEntry says that a number with no such property makes GetProperty return null, and with the same name pattern, reading it then throws. In ValidateSpex that call sits outside the try block. A component method with more parameters than the script format has slots therefore throws straight out of SingleCall.ValidateSpex. Because CallList.ValidateSpex does nothing to stop it, the whole script validation fails and the author gets no entries at all. Entries for earlier calls are lost too. The fix is to ask first whether the slot exists. If it does not, the parameter becomes an Error entry naming the parameter, the method and the argument number. The in and out directions are reported separately, just as the format errors already are.

To ask that question I add an internal HasParameterEntry(int, bool). It uses exactly the name pattern of SetParameterEntry and GetParameterEntry. I considered catching the NullReferenceException around GetParameterEntry instead. That would also swallow genuine faults and would give a misleading "wrong format" message. An explicit existence check says what is really wrong. I leave SetParameterEntry and GetParameterEntry untouched. The editor calls them with row numbers, and their behaviour there should not shift.

The third gap is the expected return value. Response.ExpectedReturn is pasted directly into a Debug.Assert by the code generator. A value that does not fit the return type, or any value for a void method, only turns up later, as generated code that does not compile or an assertion that makes no sense. ExpectedReturn is probably a string like the ExpectedArgnOut values, since it comes from the XML as text. When it is not empty, I check it against methodInfo.ReturnType with the same GetValue4Type call used for parameters. A conversion that throws becomes an Error entry with the exception text appended, matching the existing format errors. A void method with a filled-in expected return gets a Warning. An empty expected return draws nothing, because plenty of calls do not care about the return value. This applies to methods only. For properties the expected result travels in ExpectedArg1Out and is already checked.

The fourth gap is silent leftovers. If a script supplies Arg2IN for a property, or Arg3IN for a two-parameter method, that value is never read by validation and probably not by the test run either. It is almost always a sign that the wrong command was chosen or a parameter was dropped. A private helper, AddUnusedArgumentWarnings, walks the slots after a given count for inputs and for outputs. It stops at the first number HasParameterEntry rejects, so the loop is bounded by the properties that really exist. It adds a Warning for each slot that holds a non-empty value.

The counts need some care. For a method I only flag slots beyond parameters.Length, in both directions. I deliberately do not flag an ExpectedArgnOut that sits at the position of a plain input parameter. The test engine checks non-empty expected outputs by argument number, so such values are probably meant to be compared and warning about them would be noise. For properties, argument 1 is consumed in both directions: Arg1IN as the value to write and ExpectedArg1Out as the value to read. The count is 1 for both. A read-only property with an Arg1IN is therefore not warned about. That mirrors the existing code, which simply ignores Arg1IN when CanWrite is false, and I do not want to widen the scope there.

Placement follows from the existing structure. The property warnings go at the top of the propertyInfo branch. The return check and the method warnings go right after GetParameters, before the parameter loop. For a property, the unused-argument warnings therefore come before the writable and readable checks. For a method, the return and leftover entries come before the per-parameter entries. None of the existing entries change order relative to each other, and entries from different calls still appear in call order.

Take a method ClaimDevice with one int parameter and a script with Arg1IN "1000" and Arg2IN "5". Today ValidateSpex returns an empty list. With the new lines it returns one Warning, "Argument 2 for ClaimDevice is not used (in).". Take a void method with ExpectedReturn "0". Today that gives nothing. Now it gives a Warning that the method returns no value and the expected return value is ignored. A method returning an int with ExpectedReturn "abc" now gets an Error, "Return value for method ... has the wrong format." followed by the exception text, provided GetValue4Type rejects that string by throwing, as the property comments already assume it does.

Now a method whose parameter count exceeds the argument slots. Today the first parameter without a slot throws a NullReferenceException from GetParameterEntry and validation of the whole file aborts. With the new lines that parameter yields "Parameter x for method M has no argument n (in)." and validation continues. An out parameter in the same position yields a separate "(out)" error.

Some behaviour stays exactly as it is. Existing message texts, including the mixed-language "für Methode" one, are not touched. Empty parameter inputs are still passed to GetValue4Type without a warning, as the loop comment states. The method-before-property precedence and the SET/GET stripping are unchanged. Existing callers of GetParameterEntry and SetParameterEntry in the editor and the test engine see no difference, and HasParameterEntry is purely additive. Nothing about the stored XML changes, since every addition either lives in methods or is XmlIgnore-free logic with no new serialized members.

The comments need to follow. The header of the file describes validation as checking existence and argument conversion. It now also has to mention the expected return value, a missing command, parameters without a slot and unused arguments. The SingleCall summary, which lists how argument numbers are addressed, gains HasParameterEntry.

For tests, I would pin down the following. A call with an empty Command gives exactly one Error and no lookup on the engine. A method with one more parameter than the slot count returns an Error instead of throwing, and CallList.ValidateSpex still reports the other calls. A void method with ExpectedReturn set warns. A non-void method with an unconvertible ExpectedReturn errors. A property with Arg2IN set warns once, while one with only Arg1IN and ExpectedArg1Out filled adds no new entries. A zero-parameter method with Arg1IN filled warns for argument 1. An engine with a null Engine reference still fails as before; guarding that is a separate matter and not part of this work.

@@ -4,8 +4,10 @@
  * the test extension or to the tested component. After loading, the caller must assign Engine on
  * the CallList, which pushes the same TestEngine into every call, and SourceFileName, which
  * ValidateSpex copies to each call. Validation then asks the engine whether the named method or
- * property exists and whether each argument string converts to the needed type, collecting
- * warnings and errors as entries.
+ * property exists and whether each argument string and the expected return value convert to the
+ * needed type. It also flags calls without a command, method parameters that have no argument
+ * slot in the script format and filled-in arguments the command never uses, collecting warnings
+ * and errors as entries.
  */
 namespace POSDynamicXMLTest.Serialization
 {
@@ -109,7 +111,8 @@
     
     /// <summary>
     /// One CALL: the command and its arguments in IN and the expected results in EXPECTED_OUT, both
-    /// addressed by 1-based argument number through SetParameterEntry and GetParameterEntry.
+    /// addressed by 1-based argument number through SetParameterEntry and GetParameterEntry;
+    /// HasParameterEntry tells whether a number has such a slot at all.
     /// </summary>
     public class SingleCall 
     {
@@ -267,6 +270,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the argument number has a slot, using the same name pattern as
+        /// SetParameterEntry and GetParameterEntry, so callers can avoid the exception those throw
+        /// for a number without a property.
+        /// </summary>
+        internal bool HasParameterEntry(int parameterNumber, bool isInParameter)
+        {
+            System.Reflection.PropertyInfo valueProperty = null;
+
+            if (isInParameter)
+            {
+                valueProperty = this.InParams.GetType().GetProperty("Arg" + parameterNumber.ToString() + "IN");
+            }
+            else
+            {
+                valueProperty = this.Response.GetType().GetProperty("ExpectedArg" + parameterNumber.ToString() + "Out");
+            }
+            return null != valueProperty;
+        }
+
+        /// <summary>
+        /// Warns about every argument that holds a value but lies beyond the ones the command
+        /// consumes, since such values would otherwise be ignored without notice. Inputs and
+        /// outputs are counted separately.
+        /// </summary>
+        private void AddUnusedArgumentWarnings(int usedInCount, int usedOutCount, string memberName, System.Collections.Generic.List<TestEngine.ValidationEntry> result)
+        {
+            for (int argumentNumber = usedInCount + 1; this.HasParameterEntry(argumentNumber, true); argumentNumber++)
+            {
+                if (!string.IsNullOrEmpty(this.GetParameterEntry(argumentNumber, true)))
+                {
+                    result.Add(new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Warning, string.Format("Argument {0} for {1} is not used (in).", argumentNumber, memberName), this.SourceFileName));
+                }
+            }
+            for (int argumentNumber = usedOutCount + 1; this.HasParameterEntry(argumentNumber, false); argumentNumber++)
+            {
+                if (!string.IsNullOrEmpty(this.GetParameterEntry(argumentNumber, false)))
+                {
+                    result.Add(new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Warning, string.Format("Argument {0} for {1} is not used (out).", argumentNumber, memberName), this.SourceFileName));
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         internal string SourceFileName
         {
@@ -283,13 +329,22 @@
         public System.Collections.Generic.List<TestEngine.ValidationEntry> ValidateSpex()
         {
             System.Collections.Generic.List<TestEngine.ValidationEntry> result = new System.Collections.Generic.List<TestEngine.ValidationEntry>();
+            System.Reflection.MethodInfo methodInfo = null;
+            System.Reflection.PropertyInfo propertyInfo = null;
+            TestEngine.ValidationEntry entry;
+
+            // Without a command there is nothing to look up; report it instead of failing on the
+            // missing name.
+            if (string.IsNullOrEmpty(this.InParams.Command))
+            {
+                entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, "No command given", this.SourceFileName);
+                result.Add(entry);
+                return result;
+            }
+
             // Upper-cased before lookup, so the search key is the same whatever case the script
             // uses.
             string methodName = InParams.Command.ToUpper();
-
-            System.Reflection.MethodInfo methodInfo = null;
-            System.Reflection.PropertyInfo propertyInfo = null;
-            TestEngine.ValidationEntry entry;
 
             
             // The flag decides which side is searched: the engine's test extension or the
@@ -338,6 +393,9 @@
             // In case of a property the assigned values have to be convertible to the property type
             if (null != propertyInfo)
             {
+                // A property consumes argument 1 only, as value to assign and as expected value.
+                this.AddUnusedArgumentWarnings(1, 1, propertyInfo.Name, result);
+
                 // A writable property is checked against Arg1IN, the value to assign. An empty
                 // value only warns, while a value that GetValue4Type rejects by throwing becomes
                 // an error with the exception text appended.
@@ -391,6 +449,32 @@
                 // number 1, that is, Arg1IN and ExpectedArg1Out.
                 System.Reflection.ParameterInfo[] parameters = methodInfo.GetParameters();
 
+                // The expected return value has to be convertible to the return type; a method
+                // without a return value cannot be checked against one.
+                if (!string.IsNullOrEmpty(this.Response.ExpectedReturn))
+                {
+                    if (typeof(void) == methodInfo.ReturnType)
+                    {
+                        entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Warning, string.Format("Method {0} returns no value, the expected return value is ignored", methodInfo.Name), this.SourceFileName);
+                        result.Add(entry);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            this.Engine.GetValue4Type(methodInfo.ReturnType, this.Response.ExpectedReturn);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Return value for method {0} has the wrong format.", methodInfo.Name) + ex.ToString(), this.SourceFileName);
+                            result.Add(entry);
+                        }
+                    }
+                }
+
+                // Argument slots behind the last parameter are never read for the method.
+                this.AddUnusedArgumentWarnings(parameters.Length, parameters.Length, methodInfo.Name, result);
+
                 for (int parameterCount = 0; parameterCount < parameters.Length; parameterCount++)
                 {
                     System.Reflection.ParameterInfo parameter = parameters[parameterCount];
@@ -401,30 +485,48 @@
                     {
                         // Unlike the property checks, an empty string draws no warning here; it is
                         // passed to GetValue4Type like any other value.
-                        string argSetting = this.GetParameterEntry(parameterCount + 1, true);
-                        try
-                        {
-                            this.Engine.GetValue4Type(parameter.ParameterType, argSetting);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Parameter {0} for method {1} has the wrong format (in).", parameter.Name, methodInfo.Name) + ex.ToString(), this.SourceFileName);
+                        // A parameter beyond the slots of the script format cannot be supplied
+                        // at all; this is reported instead of throwing out of the validation.
+                        if (!this.HasParameterEntry(parameterCount + 1, true))
+                        {
+                            entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Parameter {0} for method {1} has no argument {2} (in).", parameter.Name, methodInfo.Name, parameterCount + 1), this.SourceFileName);
                             result.Add(entry);
+                        }
+                        else
+                        {
+                            string argSetting = this.GetParameterEntry(parameterCount + 1, true);
+                            try
+                            {
+                                this.Engine.GetValue4Type(parameter.ParameterType, argSetting);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Parameter {0} for method {1} has the wrong format (in).", parameter.Name, methodInfo.Name) + ex.ToString(), this.SourceFileName);
+                                result.Add(entry);
+                            }
                         }
                     }
                     // Checked independently of the input branch, so one parameter can add two
                     // errors.
                     if (parameter.IsOut)
                     {
-                        string argSetting = this.GetParameterEntry(parameterCount + 1, false);
-                        try
-                        {
-                            this.Engine.GetValue4Type(parameter.ParameterType, argSetting);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Parameter {0} für Methode {1} has the wrong format (out.)", parameter.Name, methodInfo.Name) + ex.ToString(), this.SourceFileName);
+                        if (!this.HasParameterEntry(parameterCount + 1, false))
+                        {
+                            entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Parameter {0} for method {1} has no argument {2} (out).", parameter.Name, methodInfo.Name, parameterCount + 1), this.SourceFileName);
                             result.Add(entry);
+                        }
+                        else
+                        {
+                            string argSetting = this.GetParameterEntry(parameterCount + 1, false);
+                            try
+                            {
+                                this.Engine.GetValue4Type(parameter.ParameterType, argSetting);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                entry = new TestEngine.ValidationEntry(TestEngine.ValidationSeverity.Error, string.Format("Parameter {0} für Methode {1} has the wrong format (out.)", parameter.Name, methodInfo.Name) + ex.ToString(), this.SourceFileName);
+                                result.Add(entry);
+                            }
                         }
                     }
                 }
